The intro can't be skipped. A returning player has to sit through all eleven lines typing out letter by letter before the tutorial loads, and no key or click shortens it. Players should be able to press Space, Enter, Escape or click to go straight to the tutorial. A designer should be able to switch this off in the inspector for a build where the intro must always play.

Today `Start` launches `FillText`, and it awaits each `Fill` in turn. Each `Fill` writes one more character every 0.05 seconds. The first line, "Earth has been saved by mighty", is 30 characters, so it takes 31 steps, about 1.55 seconds. Eight of the eleven lines are longer than that. Only after the last line finishes does `FillText` call `moveToLevel`, which loads "TutorialScene". `Update` exists but is empty, so nothing the player does affects the sequence. The first time this is fine. Every later time it is dead time.

The natural place to watch for input is that empty `Update`. When a skip key or the left mouse button goes down, I stop the typewriter with `StopAllCoroutines` and call `moveToLevel` directly. Stopping all coroutines covers both `FillText` and whichever `Fill` it is currently waiting on, because both were started on this behaviour. That guarantees `FillText` never reaches its own `moveToLevel` call afterwards. I considered a gentler two-stage skip, where the first press completes the current text and a second press leaves. That means tracking which line is active and filling every remaining TextMesh by name, which is far more machinery for little gain. A plain skip matches what players expect from an intro crawl.

The option is a public `allowSkip` field, defaulting to true, so it shows in the inspector. Since the host builds this object in code with `Make.Obj("IntroScene", ..., typeof(IntroSceneScript))`, it gets the default and the new behaviour with no other change. A designer who wants the intro forced can untick it. I use `GetKeyDown` and `GetMouseButtonDown` rather than `anyKeyDown` so that a stray modifier or an unrelated key doesn't throw the player out. The set of keys is Space, Return, Escape and left click.

Loading twice is the edge case to guard. A press could land on the very frame the intro would end anyway, and `moveToLevel` is public, so something else could also call it. I add a private `leaving` flag. `moveToLevel` returns at once if the flag is already set and otherwise sets it before calling `Application.LoadLevel`. `Update` also bails out while `leaving` is true, so holding keys during the frame the load is pending does nothing extra. The scene name and the plain `Application.LoadLevel` call stay exactly as they are. The comment above the call remains true.

For example, pressing Space one second in currently does nothing: text1 keeps typing, about two-thirds of the way through its 31 steps. With the new code, that press stops the coroutines and loads "TutorialScene" in that same frame, with text1 left two-thirds written. With `allowSkip` unticked, the same press is ignored and the intro runs to its end, as today. A test should check three things: a skip key triggers exactly one load; unticking `allowSkip` restores today's timing; and calling `moveToLevel` a second time does not request another load.

@@ -16,10 +16,28 @@
 
     }
 
+    // Lets the player jump straight to the tutorial instead of waiting for the full intro.
+    public bool allowSkip = true;
+
+    // Set once the scene change has been requested, so a skip and the end of the intro
+    // cannot both trigger a load.
+    private bool leaving = false;
+
     // Update is called once per frame
     void Update()
     {
+        if (!allowSkip || leaving)
+        {
+            return;
+        }
 
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) ||
+            Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
+        {
+            // Stop the typewriter so FillText never reaches its own moveToLevel call.
+            StopAllCoroutines();
+            moveToLevel();
+        }
     }
 
     IEnumerator FillText()
@@ -60,6 +78,12 @@
 
     public void moveToLevel()
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+
         // Loads by name, so a scene called exactly "TutorialScene" must be in the build settings.
         Application.LoadLevel("TutorialScene");
     }
